Result messages (strike, spare, gutterball and the rest) slide in and out at a speed that depends on the frame rate. On a slow device the banner lingers noticeably longer than on a fast one, and the total time a message takes cannot be predicted or tuned. A message also only enters from the top if something has reset its position beforehand. Messages should take the same time on every device, always enter from the top, and have in, hold and out timings that can be adjusted per scene.

PlayMessage drives a message banner in two legs. On the way down it calls Vector3.Lerp from the message's current position toward messageBottom with a t of curTime, which starts at 0 and gains Time.deltaTime * 0.3 per frame. The loop stops when the squared distance drops below 0.0001 (within 0.01 units) or when curTime passes 1.0. After a fixed WaitForSeconds(0.7f) the way back up does the mirror: Lerp(messageTop, current, curTime) with curTime falling from 1.0 by the same rate, until the message is within 0.01 units of messageTop or curTime drops below zero.

The trouble is that lerping from the current position each frame compounds. Every frame the remaining gap is multiplied by (1 - t), so how far the message has gone after some wall-clock time depends on how many frames fit into that time. More frames mean more multiplications, and each multiplication uses a smaller t because deltaTime is smaller, but the two do not cancel. The gap after n frames is roughly exp(-d·n²/2), where d = 0.3·deltaTime.

Worked through with the distances that scene setup gives the markers (messageTop at local y = 3 and messageBottom at y = 0.3, about 2.7 units apart, assuming the camera is unscaled), the gap has to shrink by a factor of about 270 to reach 0.01, a log ratio of about 5.6. At 60 frames per second d is about 0.005, so n² ≈ 2240 and n ≈ 47 frames, roughly 0.8 s. At 30 frames per second d is about 0.01, n² ≈ 1120 and n ≈ 33 frames, roughly 1.1 s. The same banner lasts about a third longer on the slower device, and the return leg behaves the same way. Neither duration appears anywhere as a number a designer can change. The very first frame of each leg also goes to waste, because t is exactly 0 on the way down and exactly 1 on the way up, and both leave the message where it is.

The down leg also starts from wherever the message sits. The doc comment says to call ResetMessagePositions first, and the menu does call it, but the score managers call PlayMessage directly. If a message's transform was ever left away from messageTop, it enters from there. The markers are children of the camera and move with it, so a stale world position is quite possible.

What I want is a slide that is a pure function of elapsed time: given the fraction of the leg that has passed, the position is an eased blend between the two marker positions, read fresh every frame because the markers follow the camera. Then the duration is whatever I say it is, at any frame rate. A big hitch only pushes elapsed past the end and the message snaps to its target instead of overshooting.

I consider keeping the current structure and only scaling t by deltaTime differently, for example 1 - exp(-k·dt) per frame. That removes the frame-rate dependence of the convergence speed, but the arrival time would still be set by the 0.01 threshold rather than by a duration, so it could not be tuned in seconds and would still end with a small jump. Interpolating between fixed endpoints with a normalised time is simpler to reason about and to test.

For the feel, the current motion starts slowly, speeds up and then slows on arrival, on both legs, because each step is the remaining gap times a t that grows from zero. A cubic ease-out, 1 - (1 - u)³, keeps only the slow arrival: the banner drops in quickly and settles, then lifts off quickly and settles at the top. I use the same curve for both legs so the exit still follows the same shape as the entry, as it does today, just with a fixed length.

The timings become three public fields on the component: the slide-in time, the hold time that replaces the literal 0.7 s, and the slide-out time. Scene setup creates the manager in code and probably never sets these, so the field initialisers are what matters. I give the hold 0.7 to keep today's pause, and both slides 0.8 s, which is about what the present code reaches at 60 frames per second, so on typical hardware the banner keeps its familiar pace. Nothing in the callers has to change. A scene that wants snappier banners can set the fields after AddComponent.

The two legs share one helper that moves a transform between two marker transforms over a duration. PlayMessage is iterated inside another component's coroutine, because the score managers use StartCoroutine on themselves with yield return. So I do not start a nested coroutine on MessageManager, which would tie the animation to this object's enabled state. Instead PlayMessage steps the helper's enumerator by hand and passes along whatever it yields. The animation therefore still runs entirely under the caller's coroutine, as it does now, and the WaitForSeconds between the legs is yielded the same way as before.

At the start of PlayMessage the message is now placed at messageTop before it is shown, so it always enters from the top whether or not ResetMessagePositions ran. ResetMessagePositions stays public and unchanged because the menu relies on it for hiding banners off-screen, and calling it first becomes harmless rather than required. I rewrite the doc comment so it no longer demands the call and describes the timing in terms of the new fields. The sound selection, the bagger number assignment, the activation before sliding, the deactivation at the end and the reset of currentMessage to -1 all stay as they are, so OnEnable's re-show logic keeps working.

Edge cases. A duration of zero or less skips the loop and snaps the message straight to the target, which is a reasonable way to turn a slide off. The eased fraction goes through Mathf.Clamp01, so an elapsed value slightly past the duration on the last frame cannot extrapolate. The helper always finishes by setting the position exactly to the target marker, which replaces the old unconditional snap to messageBottom and adds the same guarantee at messageTop, where the old code stopped up to 0.01 units short before hiding. If Time.timeScale is zero, elapsed never advances and the message waits where it is. That is consistent with the WaitForSeconds in the middle, which also waits on scaled time.

To compare, take a strike at 30 frames per second. Today the drop takes about 1.1 s, the hold 0.7 s and the rise about 1.1 s, around 2.9 s in all, and the message is released slightly short of messageTop. With the new lines the drop takes 0.8 s, the hold 0.7 s and the rise 0.8 s, 2.3 s in total, and the same 2.3 s at 60 or 120 frames per second. Halfway through the drop the message is 1 - 0.5³ = 87.5 % of the way to messageBottom, regardless of frame rate.

A test should pin down that, with a stubbed deltaTime, the message reaches messageBottom after exactly slideInTime of accumulated time, whether that time comes in 10 ms or 50 ms steps. The position at a given elapsed fraction should match the ease-out curve. The message should start at messageTop even when its transform was moved elsewhere beforehand. A zero duration should produce an immediate snap. After the coroutine finishes, the message should be inactive, sitting exactly at messageTop, with currentMessage back at -1.

@@ -27,6 +27,21 @@
     public GameObject sndLosePrefab;
 
     public BaggerNumber bagger;
+
+    /// <summary>
+    /// Seconds a message takes to slide from messageTop down to messageBottom.
+    /// </summary>
+    public float slideInTime = 0.8f;
+
+    /// <summary>
+    /// Seconds a message rests at messageBottom before it leaves.
+    /// </summary>
+    public float holdTime = 0.7f;
+
+    /// <summary>
+    /// Seconds a message takes to slide from messageBottom back up to messageTop.
+    /// </summary>
+    public float slideOutTime = 0.8f;
 
     int currentMessage;
 
@@ -81,9 +96,9 @@
     }
 
     /// <summary>
-    /// Slides the message from where it sits down to messageBottom, holds 0.7 s, returns it to
-    /// messageTop and hides it. Call ResetMessagePositions first so the message enters from the
-    /// top.
+    /// Places the message at messageTop, slides it down to messageBottom over slideInTime,
+    /// holds it for holdTime, slides it back to messageTop over slideOutTime and hides it.
+    /// The timing depends only on elapsed time, not on the frame rate.
     /// </summary>
     public IEnumerator PlayMessage(int message, int baggerNumber)
     {
@@ -103,37 +118,50 @@
             bagger.baggerNumber = baggerNumber;
         }
 
+        Transform messageTransform = messages[message].transform;
+        messageTransform.position = messageTop.position;
         messages[message].active = true;
-        float curTime = 0.0f;
-        while (curTime <= 1.0f)
+
+        // Step the slides by hand so they keep running inside the caller's coroutine.
+        IEnumerator slide = Slide(messageTransform, messageTop, messageBottom, slideInTime);
+        while (slide.MoveNext())
         {
-            // Lerping from the current position eases out. curTime gains 0.3 per second, so this
-            // lasts at most about 3.3 s, or less once the message is within 0.01 units.
-            messages[message].transform.position = Vector3.Lerp(messages[message].transform.position, messageBottom.position, curTime);
-            yield return 0;
-            float dist = (messageBottom.position - messages[message].transform.position).sqrMagnitude;
-            if (dist < 0.0001f)
-            {
-                break;
-            }
-            curTime += Time.deltaTime * 0.3f;
+            yield return slide.Current;
         }
-        messages[message].transform.position = messageBottom.position;
-        yield return new WaitForSeconds(0.7f);
-        curTime = 1.0f;
-        while (curTime >= 0f)
+        yield return new WaitForSeconds(holdTime);
+        slide = Slide(messageTransform, messageBottom, messageTop, slideOutTime);
+        while (slide.MoveNext())
         {
-            // With t falling from 1 toward 0, each step moves the message back toward messageTop.
-            messages[message].transform.position = Vector3.Lerp(messageTop.position, messages[message].transform.position, curTime);
-            yield return 0;
-            float dist = (messageTop.position - messages[message].transform.position).sqrMagnitude;
-            if (dist < 0.0001f)
-            {
-                break;
-            }
-            curTime -= Time.deltaTime * 0.3f;
+            yield return slide.Current;
         }
         messages[message].active = false;
         currentMessage = -1;
     }
+
+    /// <summary>
+    /// Moves target from one marker to the other over duration seconds with an ease-out curve,
+    /// reading the marker positions every frame since they follow the camera. Ends exactly on
+    /// the destination marker; a duration of zero or less snaps straight there.
+    /// </summary>
+    IEnumerator Slide(Transform target, Transform from, Transform to, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float t = EaseOut(elapsed / duration);
+            target.position = Vector3.Lerp(from.position, to.position, t);
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        target.position = to.position;
+    }
+
+    /// <summary>
+    /// Cubic ease-out: fast at the start, settling gently at the end.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        float inverse = 1.0f - Mathf.Clamp01(t);
+        return 1.0f - inverse * inverse * inverse;
+    }
 }
